Scripts are linked to level objects only through their public GameObject fields. A field typed as a component, such as a GUIText, an Animator or another script, always stays null, even when an object of exactly that name carries that component. A scene file would link it. So a script has to declare a GameObject field and look the component up itself, or break at run time.

The level builder should fill every empty public field of a component type with that component, taken from the object of the field's name. Name matching should follow the rules GameObject fields already use.

Today `Wire` walks every MonoBehaviour on every object in `Engine.objects`. For each public field whose type is exactly `GameObject` and whose value is null, it looks up an object by the field's name. An exact-case match is tried first and a case-insensitive one second. Whatever `Named` returns is stored, which may be null. `Named` is a plain `FirstOrDefault` over `Engine.objects`, comparing `o.name` with `string.Equals`. Because of the `f.FieldType == typeof(GameObject)` filter, every other field is never looked at. That includes a field typed as some component.

This does not match the class's stated aim, which is to behave "as a scene file would". In a scene, a field of type GUIText or Animator, or of a script type, is linked by dragging in the object that carries the component, and the field then holds that component. Here such a field stays null. A script written against the usual scene habits gets a null reference the first time it touches one. The only workaround is to declare a GameObject field and call `GetComponent` on it in the script. So the gap is real and belongs to this file's job: it is the one place where scene links are stood in for.

I want to keep the current GameObject behaviour exactly as it is and add a second kind of target. For a field of any other eligible type, the target is the first component of that type on an object with the field's name. The rest of the flow stays. The pass still runs after the whole level is built. The null test still uses the plain reference from `GetValue`, so a field pointing at a destroyed object is still left alone. Exact case is still tried before ignoring case. Scripts kept from an earlier level are still wired only in fields that are empty.

Which field types qualify needs care. Value types can never hold a component, and they are mostly skipped anyway, since a boxed int is never null. A `Nullable<T>` field, however, does come back from `GetValue` as null. So I exclude value types explicitly rather than relying on the null test. A public `string` field cannot be a component either, so I leave it out as well. I also exclude `object`: a public field of the plain object type would otherwise take the first component of whatever object shares its name, which is almost certainly not what its author meant. Every other reference type is allowed through. For types such as arrays, textures or lists, no component is ever an instance of them, so the lookup finds nothing and the field stays null, as it does today. Interface-typed fields come through naturally and get a component that implements the interface, which seems right. I put this test in a small predicate, `Linkable`, so the `Where` clause stays readable.

For the lookup itself I considered finding the object with `Named` and then asking it for the component. I prefer something slightly different. I gather every object whose name matches under the given comparison, in list order, flatten their components in the order they were added, and take the first that is an instance of the field type. The difference shows when two objects share a name and only the later one has the component. This happens when an object kept from an earlier level comes first in the list. With `Named`-then-component, the kept object would win the name match and the field would stay null. With the flattened search, a same-named object without the component is simply passed over. For GameObject fields I keep `Named` unchanged, so there the first name match still wins, hidden and kept objects included.

So the field type decides the route. A helper, `Target`, takes the name, the field type and the comparison. It returns `Named(...)` when the type is `GameObject`, and otherwise returns the component found by the flattened search. `Wire` calls it once with `Ordinal` and once with `OrdinalIgnoreCase`, joined with `??` as before. The helper returns `object`, because `FieldInfo.SetValue` takes an object and the two routes return different types.

The name test is now needed in two places, so I move it into `Matches`, and `Named` uses it too. Its result for GameObject lookups is unchanged: the same `string.Equals` on the same name with the same comparison.

The case rule carries over cleanly. Say an exact-case object exists but has no component of the field's type. Then the first call returns null and the second, case-insensitive call runs. That call sees the same exact-case object again, since ignoring case still matches it, along with any other-case objects. If one of those has the component, the field gets it. That fits "case is ignored only when none exists", read as "when no exact-case match yields a target".

Take a made-up example. A script in a game level has `public GUIText highscore`, and the level holds an object "highscore" carrying a GUIText followed by a script component. Today the field stays null, because its type is not GameObject. With the new lines, the field type is a reference type other than string or object, so it passes `Linkable`. `Target` finds the object "highscore", walks its components in order and returns the GUIText, because that is the first instance of GUIText. A field `public Animator title` on an object "title" with no components stays null both before and after. No component is found, and the case-insensitive retry finds the same object.

A GameObject field such as `player` behaves exactly as now. The exact search for "player" fails and the case-insensitive one returns "Player". The `Target` route for GameObject is a direct call to `Named`.

Some things rest on this and must still hold. One is the hand-set `select_heroGUI` link for the blue menu. It is assigned before `Wire` runs, so the field is no longer null and is skipped. Nothing changes there, and its comment stays true. Another is anything that reads GameObject fields after loading, which gets the same values. The new behaviour reaches only fields that today are always null after a load. Scripts that relied on such a field staying null are unlikely, but that is the one visible difference. I mention it in the comments on `Wire` and in the class summary. Even with no flags, `GetFields` still returns only public fields, so private component fields are untouched, as in a scene without serialised privates.

The comments have to follow. The file header, the class summary, the remark in `Build` about wiring after the level is complete, and the summary and inner comments of `Wire` all describe GameObject-only linking or the no-match rule. Each needs to mention component fields. The old inner line saying that a name matching no object leaves the field null becomes: no object, or no object with such a component.

A test should pin down several cases. A component-typed field is filled with the first matching component, where the object has two components of related types and the first one listed wins. A same-named earlier object without the component is passed over in favour of a later one that has it. Exact case beats ignored case for component fields just as for GameObject fields. `string`, `object` and nullable value-type fields stay untouched. And a field already set, including one pointing at a destroyed object, is left as it is.

@@ -3,7 +3,8 @@
  * links script fields to those objects. "loader" gets the loader and music objects. Any name
  * ending in "menu" gets a menu, blue only for "blue_menu", and any other name gets a game, blue
  * only for "blue_game". Each object adds itself to Engine.objects when made, so the order of Make
- * calls is the order in which scripts run, Find searches and HitTest tries areas.
+ * calls is the order in which scripts run, Find searches and HitTest tries areas. Fields of a
+ * component type are linked to that component on the object of their name.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,9 @@
 using UnityEngine;
 /// <summary>
 /// Builds the objects of each level that the scripts load, grouped as the scripts show and hide them.
-/// A script's public GameObject fields point at the objects of the same name, as a scene file would.
+/// A script's public GameObject fields point at the objects of the same name, as a scene file would,
+/// and its public fields of a component type, such as GUIText or Animator, point at that component
+/// on the object of the same name.
 /// </summary>
 public static class Levels
 {
@@ -36,8 +39,8 @@
 			Game(level == "blue_game");
 		}
 		// Runs only after the whole level is built, so a field can point at an object made later
-		// in the same level. Scripts kept from an earlier level are wired again too, but only in
-		// fields still empty.
+		// in the same level, or at a component of one. Scripts kept from an earlier level are
+		// wired again too, but only in fields still empty.
 		Wire();
 	}
 	private static void Menu(bool blue)
@@ -171,26 +174,58 @@
 		element.height = 10;
 		return gameObject;
 	}
-	/// <summary>Fills each unset GameObject field with the object of its name; "player" finds "Player".</summary>
+	/// <summary>
+	/// Fills each unset GameObject field with the object of its name, and each unset field of a
+	/// component type with a component of that type on the object of its name; "player" finds
+	/// "Player".
+	/// </summary>
 	private static void Wire()
 	{
 		foreach (MonoBehaviour script in Engine.objects.SelectMany(o => o.components).OfType<MonoBehaviour>().ToList())
 		{
 			// GetFields without flags gives the public fields. The null test is on the plain
 			// object reference, not the engine's equality, so a field still pointing at a
-			// destroyed object is left as it is.
-			foreach (FieldInfo field in script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) && f.GetValue(script) == null))
+			// destroyed object is left as it is. Only fields that could hold an object or a
+			// component are considered.
+			foreach (FieldInfo field in script.GetType().GetFields().Where(f => Linkable(f.FieldType) && f.GetValue(script) == null))
 			{
 				// An exact-case match wins, and case is ignored only when none exists. A name that
-				// matches no object leaves the field null.
-				field.SetValue(script, Named(field.Name, StringComparison.Ordinal) ?? Named(field.Name, StringComparison.OrdinalIgnoreCase));
+				// matches no object, or for a component field no object carrying a component of
+				// the field's type, leaves the field null.
+				field.SetValue(script, Target(field.Name, field.FieldType, StringComparison.Ordinal) ?? Target(field.Name, field.FieldType, StringComparison.OrdinalIgnoreCase));
 			}
 		}
+	}
+	/// <summary>
+	/// Tells whether Wire may fill a field of the given type. GameObject fields always qualify. Of
+	/// other types, value types are left out, nullable ones included, and so are string and the
+	/// plain object type, so such a field is never filled with a component.
+	/// </summary>
+	private static bool Linkable(Type type)
+	{
+		return type == typeof(GameObject) || !(type.IsValueType || type == typeof(string) || type == typeof(object));
+	}
+	/// <summary>The value Wire gives a field of the given name and type, or null when there is none.</summary>
+	private static object Target(string name, Type type, StringComparison comparison)
+	{
+		if (type == typeof(GameObject))
+		{
+			return Named(name, comparison);
+		}
+		// Of all objects with the name, in list order, the first that carries a component of the
+		// field's type gives its first such component, in the order the components were added. An
+		// object of that name without one is passed over, so an object kept from an earlier level
+		// wins only when it carries the component too.
+		return Engine.objects.Where(o => Matches(o, name, comparison)).SelectMany(o => o.components).FirstOrDefault(c => type.IsInstanceOfType(c));
 	}
 	private static GameObject Named(string name, StringComparison comparison)
 	{
 		// Searches every object in list order, hidden and kept ones included, so an object kept
 		// from an earlier level comes before one of this level with the same name.
-		return Engine.objects.FirstOrDefault(o => string.Equals(o.name, name, comparison));
+		return Engine.objects.FirstOrDefault(o => Matches(o, name, comparison));
+	}
+	private static bool Matches(GameObject gameObject, string name, StringComparison comparison)
+	{
+		return string.Equals(gameObject.name, name, comparison);
 	}
 }
